Objects moved along our curved paths with a steadily rising factor do not travel at a steady speed: they rush where the control point pulls the curve apart and crawl where it bunches up. The bezier helpers also cannot tell how long a path is or which way something on it is facing, so every caller would have to work that out alone. We want path length, evenly paced positions and the heading along a path available next to the existing helpers. Existing bezier positions, eased movement and angles must come out exactly as today.

The present bezier support answers one question: given a start, a control point, an end and a t, where is the point. DoBezier evaluates the quadratic polynomial, and DoBezierWithEasing does the same after cubing t. Neither says anything about distance or direction. GetAngleFromDirection turns a direction into degrees, but nothing here produces the direction of a curve to feed into it. So the pieces exist on both sides of a gap, and whoever wants an object to fly evenly and point where it is going must fill that gap alone.

The uneven speed is a property of the polynomial, not a mistake in it. The rate of change of the point is 2(1 - t) times (control - start) plus 2t times (end - control). When the control point is not the same distance from both ends, those two terms have different sizes, so equal steps of t cover unequal distances. Even with equal distances, a bent curve is slower around its middle than at its ends. Nothing in the current comment on DoBezier warns about that, so I want it stated there too.

A straight path shows it most clearly. Take start (0, 0, 0), control (8, 0, 0) and end (10, 0, 0). DoBezier at t = 0.5 gives 0.5 times 8 plus 0.25 times 10, which is x = 6.5, although the middle of the path is at x = 5. The rate of change is 16 units per unit of t at the start and 4 at the end, so an object driven by a linear factor arrives at a quarter of its launch speed.

Projectile and ProjectileAgent both pass a factor straight into DoBezier, and CameraTravel uses the eased variant. I could change DoBezier itself to move evenly, but that would alter the trajectory timing of every existing shot, and gameplay or replays probably lean on that timing. So the existing functions keep their results and the even pacing becomes something a caller opts into. Moving the projectiles over is a separate decision for whoever owns how they feel.

Even pacing needs the path length first. A quadratic curve does have a closed-form arc length, but the formula divides by quantities that vanish for straight or evenly spaced points, so it needs several special cases. It also does not give the inverse, meaning the t that belongs to a given distance. Measuring a chain of straight pieces handles straight, bent and collapsed curves alike, and the same walk answers both questions, so I prefer it.

I settle on 16 pieces as a named constant. The length is then a slight underestimate for bent curves, since chords cut corners, but for movement only the ratio between travelled and total distance matters, and both are measured the same way. One length costs 16 point evaluations, and finding an evenly paced position costs at most another 16 plus the final point. That is plain arithmetic on structs with no allocation, which suits something called per frame for a handful of objects.

To find the factor for a travelled share, I multiply the share by the length, walk the pieces subtracting each one, and interpolate inside the piece where the remainder runs out. On the straight example with a share of 0.5 the target is 5 units. The sixth piece runs from about 4.414 to 5.156, the remainder is about 0.789 of it, and the resulting factor is about 0.3618. DoBezier at that factor gives x of roughly 5.004 instead of 6.5.

The factor lookup deserves to be public and not hidden inside the position helper. A caller that wants both an evenly paced position and the heading at that spot has to use the same factor for both; if it passed the raw share into the heading, the object would point at a different part of the curve than the one it occupies. Looking the factor up once and using it twice also avoids measuring the curve a second time.

For the heading I use the derivative and not the difference between two nearby positions. A difference needs a step size, runs past the end at t = 1 and gets noisy when the step is small. With start (0, 0, 0), control (0, 0, 10) and end (10, 0, 10), the derivative points along +Z at t = 0, along (1, 0, 1) at t = 0.5 and along +X at t = 1. Passed through GetAngleFromDirection, that reads 0, 45 and 90 degrees, which is what a viewer expects.

The derivative can vanish. If control equals start, it is zero at t = 0, and if control equals end, it is zero at t = 1. In both cases the curve is really a straight line from start to end, so falling back to end minus start is the exact direction and not a guess. A path that doubles back on itself also has a point where the derivative is zero; there the overall direction is a reasonable choice for a single instant. If start and end coincide as well, the result is the zero vector.

The angle inherits the conventions of GetAngleFromDirection: it looks only at x and z and stays within 0 to 360. A path going straight up, say from (0, 0, 0) through (0, 5, 0) to (0, 10, 0), therefore yields 0 degrees, just as that function already does for a vertical or zero direction. I do not invent a pitch here; a caller that needs the full three-dimensional facing can take the direction itself.

Bounds matter for the pacing. DoBezier does not clamp t, so a factor of 1.5 extrapolates beyond the end, and I leave that alone. A share of the travelled distance has no sensible meaning outside 0 to 1, though, so the lookup returns 0 or 1 there and the object stays on its endpoint. When all three points coincide every piece has zero length; the division is guarded, the walk falls through to 1, and the position is still that one point.

DoBezierWithEasing repeats the polynomial that DoBezier already holds. Since the new helpers all lean on DoBezier as the one definition of the curve, I make the eased variant call it with the cubed value as well. The expression is the same and t = 0.5 still becomes 0.125 before evaluation, so CameraTravel gets the positions it gets now. The opening comment of the file also needs to name length, even pacing and direction, because it summarises what is offered.

A test should pin the straight example: a length of 10 and a half share landing within about 0.01 of x = 5. It should check that shares of 0 and 1, and values beyond them, return the exact endpoints, and that coincident points yield neither NaN nor an exception. For headings, the right-angled example at 0, 0.5 and 1, plus a control point placed on either end, covers the derivative and its fallback. Finally, DoBezierWithEasing at a few values should equal DoBezier at their cubes.

@@ -1,5 +1,6 @@
 /*
- * Static math and input utilities: quadratic Bezier points, heading angles, screen-to-ground
+ * Static math and input utilities: quadratic Bezier points, their length, evenly paced movement
+ * and direction of travel along them, heading angles, screen-to-ground
  * raycasts, a 240 by 240 grid quantization of ground positions, a screen-relative drag threshold,
  * a pop scale tween and a portal name check. The quantization methods all go through
  * ComputeQuantizedWorldCoordinates, so snapped positions, packed ushort indices and dequantized
@@ -32,6 +33,16 @@
     private const float quantizationStepLength = 1f / quantizationWorldSubdivisions;
 
     /// <summary>
+    /// Number of straight pieces a bezier path is split into when it is measured; more pieces come
+    /// closer to the true length but cost more point evaluations.
+    /// </summary>
+    private const int bezierLengthSteps = 16;
+    /// <summary>
+    /// Squared length below which a bezier derivative counts as zero and gives no usable direction.
+    /// </summary>
+    private const float bezierMinSqrDirection = 1e-10f;
+
+    /// <summary>
     /// Any occurrence of one of these substrings rejects a name; the list order decides which one
     /// is reported.
     /// </summary>
@@ -47,20 +58,85 @@
     public static Vector3 DoBezier(Vector3 start, Vector3 control, Vector3 end, float t)
     {
         // Quadratic Bezier: t = 0 gives start, t = 1 gives end, t = 0.5 gives 0.25 start + 0.5
-        // control + 0.25 end.
+        // control + 0.25 end. Equal steps of t are not equal distances along the path; use
+        // DoBezierConstantSpeed where the movement has to be even.
         return (1f - t) * (1f - t) * start + 2f * t * (1f - t) * control + t * t * end;
     }
 
     public static Vector3 DoBezierWithEasing(Vector3 start, Vector3 control, Vector3 end, float t)
     {
         // Cubing t makes movement start slow and speed up, e.g. t = 0.5 becomes 0.125.
-        t = EaseIn(t);
-        return (1f - t) * (1f - t) * start + 2f * t * (1f - t) * control + t * t * end;
+        return DoBezier(start, control, end, EaseIn(t));
     }
 
     private static float EaseIn(float value)
     {
         return value * value * value;
+    }
+
+    /// <summary>
+    /// Returns the approximate length of a bezier path in world units, measured along straight pieces
+    /// </summary>
+    public static float GetBezierLength(Vector3 start, Vector3 control, Vector3 end)
+    {
+        float length = 0f;
+        Vector3 previous = start;
+        for (int i = 1; i <= bezierLengthSteps; i++)
+        {
+            Vector3 next = DoBezier(start, control, end, (float)i / bezierLengthSteps);
+            length += Vector3.Distance(previous, next);
+            previous = next;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Converts a travelled share of the path length into the t that DoBezier, GetBezierDirection
+    /// and GetBezierAngle expect
+    /// </summary>
+    /// <param name="distanceFactor">travelled share of the path, values outside 0 to 1 give the path ends</param>
+    public static float GetBezierFactorAtDistance(Vector3 start, Vector3 control, Vector3 end, float distanceFactor)
+    {
+        if (distanceFactor <= 0f) return 0f;
+        if (distanceFactor >= 1f) return 1f;
+
+        float remaining = distanceFactor * GetBezierLength(start, control, end);
+        Vector3 previous = start;
+        for (int i = 1; i <= bezierLengthSteps; i++)
+        {
+            Vector3 next = DoBezier(start, control, end, (float)i / bezierLengthSteps);
+            float pieceLength = Vector3.Distance(previous, next);
+            // The target lies inside this piece, so interpolate t between its two ends.
+            if (pieceLength > 0f && remaining <= pieceLength)
+            {
+                return (i - 1 + remaining / pieceLength) / bezierLengthSteps;
+            }
+            remaining -= pieceLength;
+            previous = next;
+        }
+        // Reached by rounding at the very end, or when all three points coincide.
+        return 1f;
+    }
+
+    /// <summary>
+    /// Returns a point on a bezier path so that equal steps of distanceFactor cover nearly equal distances
+    /// </summary>
+    public static Vector3 DoBezierConstantSpeed(Vector3 start, Vector3 control, Vector3 end, float distanceFactor)
+    {
+        return DoBezier(start, control, end, GetBezierFactorAtDistance(start, control, end, distanceFactor));
+    }
+
+    /// <summary>
+    /// Returns the normalized direction of travel on a bezier path at t, or Vector3.zero if there is none
+    /// </summary>
+    public static Vector3 GetBezierDirection(Vector3 start, Vector3 control, Vector3 end, float t)
+    {
+        // First derivative of the quadratic Bezier.
+        Vector3 direction = 2f * (1f - t) * (control - start) + 2f * t * (end - control);
+        // It vanishes at an end that shares its position with the control point; the path is then
+        // a straight line from start to end.
+        if (direction.sqrMagnitude < bezierMinSqrDirection) direction = end - start;
+        return direction.normalized;
     }
 
     /// <summary>
@@ -73,6 +149,15 @@
         float angle = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
         if (angle < 0) angle += 360f;
         return angle;
+    }
+
+    /// <summary>
+    /// Returns the heading (degrees) of an object travelling on a bezier path at t; height is ignored,
+    /// so a vertical path gives 0
+    /// </summary>
+    public static float GetBezierAngle(Vector3 start, Vector3 control, Vector3 end, float t)
+    {
+        return GetAngleFromDirection(GetBezierDirection(start, control, end, t));
     }
 
     /// <summary>
